The scenario execution list loses the user's place. Every refresh, including the automatic one, jumps back to page 1 sorted by the first column, and returning to the list restores only the status filter. Following a running scenario on a later page is therefore impractical.

A refresh should stay on the same page with the same sort order. Changing the status filter, or refreshing with a different row count, should start at page 1 but keep the sort. Returning should restore filter, row count, page and sort. If the list has become too short for the requested page, show the last page that exists.

The symptom comes from two places that each throw table settings away. When the table is rebuilt for a filter change or a refresh, `GetScenarioExecuteListTableViewByStatus` creates a `TableParameters` with page 1, sort column 0 and ascending order. The only thing it takes from the user is the row count in `maxRow`. A refresh passes null for the page, so it gets that hard-coded page 1.

The second place is the end of `GetScenarioExecuteListTableViewDelegate`. It stores a `SnrExeListSearchConditions` in the session, but fills its `TableParameters` with the default display count, page 1, column 0 and ascending. The comment there says so openly: a return through the cookie restores the filter but opens page 1 with the default row count. The object already has room for everything I need; it is just given constants.

Take a user with 20 rows per page, on page 3, sorted by column 5 descending, with status 2. A refresh today builds `TableParameters` with 20, 1, 0 and true, so the user lands on page 1 sorted by column 0. With the change the same request yields 20, 3, 5 and false. As the automatic refresh takes the same route as the manual one, the jump recurs for as long as the screen is open, which is what makes it worth fixing.

The natural fix is to save what was really shown. The delegate has `maxRows`, `currentPage`, `sortColumn` and `isAsc` in hand, and it already writes the session entry at the end of each successful build. Passing those values instead of the constants means paging and sorting, which reach the table through the same delegate, update the remembered state without any code of their own.

I consider having the browser send the page and sort with each refresh. That needs new request parameters and script changes, and it does nothing for a return to the list. Another option is extra slots in the saved table view parameters, but the rebuild only accepts an array of exactly four entries, so the layout is better left alone. The session entry serves both needs without either of those.

The rebuild then needs a rule for when the remembered page is still meaningful. A page number only makes sense for the same status and the same row count: page 3 of the error list says nothing about page 3 of the full list, and page 3 at 20 rows is a different slice from page 3 at 50. So I keep the page only if both match the last build, and otherwise start at 1. The sort column and direction mean the same in every case, so they always carry over.

A filter change passes page 1 explicitly, and the existing conditional in the delegate call lets that value win over the one in `logParameters`. That call can therefore stay as it is. What changes for a filter change is the sort: today it falls back to column 0 ascending, and afterwards it keeps the user's choice. I think this is right, since picking a status is not a request to reorder the table, and the task asks for it.

If the session holds no saved conditions, for instance because it has been renewed, the helper returns page 1, column 0, ascending with the requested row count. Those are exactly the values used today, so a refresh without history behaves as before. The `as` cast covers both a missing entry and one of another type, in the same spirit as the existing type handling around session values.

Keeping the page brings a risk the constant 1 never had: the list can shrink between builds. If 45 computers match at 20 rows per page, there are 3 pages; if only 40 still match at the next refresh, page 3 is past the end and the user would probably see an empty table. With a status filter active this is quite ordinary, as computers change status while scenarios run. So after the fetch I compute the last page from `CountAll`, and if the requested page is beyond it I fetch that last page instead.

The formula is `(CountAll - 1) / maxRows + 1`, held at 1 or more. For 45 and 20 it gives 3, for 40 it gives 2, for 41 it gives 3 again, and for 0 it gives 1, because integer division of -1 by 20 is 0. With one row per page and an empty list the raw result is 0, which is why the lower bound is needed. I only apply it for a positive `maxRows`, to avoid a division by zero. The second server call happens only when the page is out of range, so a normal refresh still costs one.

The correction belongs in the delegate rather than in the refresh path, because a return to the list and an ordinary paging click can run past the end in the same way. It must not touch the first build after arriving from a group or a computer, though. There the server's `PageNum` decides the page, so the check goes in the alternative branch. In that branch the group is empty and no computer is named, so the repeated fetch can pass the same arguments safely.

Since the fetch can now happen twice, I move it into a small method together with its null handling, so both calls log the same warning and fall back to an empty `ComputerListInfo`. That fallback also matters for the saved page: on the group route, an empty list probably reports `PageNum` as 0. Today a 0 would be forgotten, but now it would come back as the page of the next refresh. I therefore store at least 1, while the table itself is still built with the value it gets today.

One limit remains: the entry is per session, so two tabs showing this list share the remembered page and sort. The saved status is already shared like that, and separating tabs would need an identifier from the browser, so I leave it. I also rely on the return path passing the stored `TableParameters` on to the first build; the class is clearly meant for that, but it is worth confirming by hand. The comments describing the reset and the status-only saving become false, so they change too.

Tests should pin down the refresh from page 3, column 5 descending, with matching status and row count, then the same refresh with another status and with another `maxRow`, both expecting page 1 and the kept sort. A filter change should give page 1 with the sort intact. A list shrinking from 45 to 40 rows should show page 2 after exactly two fetches, and an empty one should end at page 1. Finally, arriving from a group should still show the page the server names, and the refresh after it should stay there.

@@ -5,7 +5,8 @@
  * through DPMUtility.SaveTableViewHandler, and every later table build reads those parameters
  * back (else the request's id and status). The delegate asks the server for one page of
  * computers and turns them into rows through ScenarioListTableModel. It then saves the status
- * filter to the session, so a later visit marked by the page-status cookie can restore it.
+ * filter, row count, page and sort order to the session, so that a refresh, or a later visit
+ * marked by the page-status cookie, can continue from them.
  */
 using System;
 using System.Collections;
@@ -46,9 +47,9 @@
             SSCTableView table_view = null;
 
             // Only "show" writes the full page data. "gettablebystatus" rebuilds the table at page
-            // 1 with the new status. Both refresh actions pass null, so the page comes from
-            // freshly built TableParameters. An unknown or missing action is only logged, and
-            // nothing is written here.
+            // 1 with the new status. Both refresh actions pass null, so the table stays on the
+            // page that was last shown. An unknown or missing action is only logged, and nothing
+            // is written here.
             switch (Request["action"])
             {
                 case "show":
@@ -200,13 +201,14 @@
         {
             logger.DebugFormat("Enter : {0} :: GetScenarioExecuteListTableViewByStatus", pageName);
 
-            // The row count comes from the maxRow request value. Sorting is reset to column 0
-            // ascending on every filter change or refresh.
+            // The row count comes from the maxRow request value. The sort order and, for a
+            // refresh, the page continue from the last build.
             int maxRows = DPMUtility.GetTableDisplayCount(Request["maxRow"]);
-            TableParameters logParameters = new TableParameters(tableViewId, maxRows, 1, 0, true);
 
             int status = 0;
             int.TryParse(Request["status"], out status);
+
+            TableParameters logParameters = GetContinuedTableParameters(status, maxRows);
 
             // Only the status slot of the saved parameters changes, and only when the array has
             // the four-entry layout that PageInit stores. The group and computer slots keep
@@ -223,6 +225,49 @@
 
             logger.DebugFormat("Exit : {0} :: GetScenarioExecuteListTableViewByStatus", pageName);
             return table_view;
+        }
+
+        /// <summary>
+        /// Returns the table settings that continue from the last build saved in the session, or
+        /// page 1 sorted by column 0 ascending when nothing is saved.
+        /// </summary>
+        /// <param name="status">Status filter of the table to build</param>
+        /// <param name="maxRows">Row count of the table to build</param>
+        private TableParameters GetContinuedTableParameters(int status, int maxRows)
+        {
+            SnrExeListSearchConditions lastCondition = Session["ScenarioExecuteListAction_SearchConditions"] as SnrExeListSearchConditions;
+            if (lastCondition == null)
+            {
+                return new TableParameters(tableViewId, maxRows, 1, 0, true);
+            }
+
+            // A page number only has a meaning for the same status and the same row count. With
+            // any other combination the table starts at page 1 again.
+            TableParameters lastParameters = lastCondition.TableParameters;
+            int page = 1;
+            if ((lastCondition.Status == status) && (lastParameters.MaxRows == maxRows))
+            {
+                page = lastParameters.CurrentPage;
+            }
+
+            return new TableParameters(tableViewId, maxRows, page, lastParameters.SortColumn, lastParameters.IsAsc);
+        }
+
+        /// <summary>
+        /// Asks the server for one page of computers. A null result is replaced by an empty list,
+        /// so the table still renders with zero rows.
+        /// </summary>
+        private ComputerListInfo GetComputerListPage(int status, int sortKey, int maxRows, int beginNumber, string groupId, ComputerIdentifier idInfo)
+        {
+            ComputerListInfo computerList = DpmAPIManager.GetAPI(Session.SessionID).Execute.GetScenarioProgressInfo(
+                status, sortKey, maxRows, beginNumber, groupId, idInfo);
+
+            if (computerList == null)
+            {
+                logger.WarnFormat("{0} :: GetScenarioExecuteListTableViewDelegate, GetScenarioProgressInfo is null.", pageName);
+                computerList = new ComputerListInfo();
+            }
+            return computerList;
         }
 
         /// <summary>
@@ -268,21 +313,25 @@
             searchConditions[2] = string.Empty;
             searchConditions[3] = new ComputerIdentifier(string.Empty, string.Empty);
 
-            ComputerListInfo computerList = DpmAPIManager.GetAPI(Session.SessionID).Execute.GetScenarioProgressInfo(
-                statusValue, sortKey, maxRows, beginNumber, groupId, idInfo);
-
-            // A null result is replaced by an empty list, so the table still renders with zero
-            // rows.
-            if (computerList == null)
-            {
-                logger.WarnFormat("{0} :: GetScenarioExecuteListTableViewDelegate, GetScenarioProgressInfo is null.", pageName);
-                computerList = new ComputerListInfo();
-            }
+            ComputerListInfo computerList = GetComputerListPage(statusValue, sortKey, maxRows, beginNumber, groupId, idInfo);
 
             //元のページから検索してきた時はリセットする
             if (!string.IsNullOrEmpty(groupId) || (idInfo != null && !(string.IsNullOrEmpty(idInfo.UUID) && string.IsNullOrEmpty(idInfo.MACAddress))))
             {
                 currentPage = computerList.PageNum;
+            }
+            else if (maxRows > 0)
+            {
+                // The list may have become shorter since the page was chosen. A page past the end
+                // is replaced by the last one that exists, e.g. 40 computers at 20 rows end at
+                // page 2.
+                int lastPage = Math.Max(1, (computerList.CountAll - 1) / maxRows + 1);
+                if (currentPage > lastPage)
+                {
+                    currentPage = lastPage;
+                    beginNumber = DPMUtility.GetBeginNumber(maxRows, currentPage);
+                    computerList = GetComputerListPage(statusValue, sortKey, maxRows, beginNumber, groupId, idInfo);
+                }
             }
 
             IComputerInfo[] scenarioArray = new IComputerInfo[computerList.ComputerList.Count];
@@ -328,12 +377,12 @@
             table_view = DPMUtility.CreateSSCTableView(tableModel, maxRows, computerList.CountAll, currentPage);
             CommonUtility.SaveDetailTableView(table_view, tableViewId);
 
-            // Only the status is kept in the session. Row count, page and sort fall back to
-            // defaults, so a return through the cookie restores the filter but opens page 1 with
-            // the default row count.
+            // The status, row count, page and sort order just shown are kept in the session, so a
+            // refresh or a return through the cookie continues from them. The page is stored as at
+            // least 1, because an empty result may report no page number.
             SnrExeListSearchConditions searchCondition = new SnrExeListSearchConditions(
                 statusValue,
-                new TableParameters(tableViewId, DPMUtility.GetDefaultDisplayCount(), 1, 0, true)
+                new TableParameters(tableViewId, maxRows, Math.Max(1, currentPage), sortColumn, isAsc)
                 );
 
             Session["ScenarioExecuteListAction_SearchConditions"] = searchCondition;
